The Service1 events can only be detached one delegate at a time, and only by passing the exact delegate that was attached. A form that subscribed inline lambdas, or subscribed the same handler twice, has no way to stop those handlers from running on a later completion short of throwing the client away. We want a way to drop all subscribers of a related group of completion events in one call, and of every event at once. Clearing must never touch a group that was not asked for, and resubscribing afterwards must work as before.

Each event in this partial class forwards its add and remove accessors to one delegate field whose name ends in Handler. Add combines the new delegate onto the field, and remove takes out the last matching entry. The comments spell out the consequences. Adding the same handler twice gives two entries. Removing a handler that was never added does nothing. A lambda written fresh at the removal site will not match the one written at the subscription site. So the only tool a subscriber has for detaching is to hold on to the exact delegate it added, and to call remove as many times as it called add.

This is awkward for the kind of code that probably uses this client. Every user creates its own Service1 with a local name such as ws, service or myservice, and a form that wires a completion handler inline has nothing left to pass to remove. The comment on UserInvitationCompleted already admits this and tells the caller to keep the delegate in a variable. That advice does not help code that has already subscribed lambdas, or code that does not know how many times a handler went on. If such a client is reused for a second call, the old handlers fire again alongside the new ones.

What is missing is a reset. The accessors keep no state of their own. The header and the comment on fxCashBalanceDetail_4OrganCompleted both say the field alone holds who is subscribed. So setting a field to null is the whole job of unsubscribing everyone from that event. It leaves the field in exactly the state that removing the last handler would leave it in. The comment on fxCashBalanceDetail_userNameCompleted already warns that invoking code must expect null after the last removal, so a cleared field puts nothing new in front of that code.

I also considered a per-event clear method, one for each of the twenty-five events. That would be twenty-five near-identical members, and callers do not think in single events anyway. A screen that drives the discount codes listens to the list query, its Update variant and the add calls together. The opposite extreme, a single method that wipes everything, is too coarse for a client that several parts of a form may share. I settle on a small number of group methods that follow the order the events are already declared in, plus one method that clears all of them.

The groups come straight from the names and their order in the file. The first is the six cash balance events, from fxCashBalanceDetail_4TeacherCompleted through fxCashBalance_OrderNoUpdateCompleted. Then comes the TeachingPlanAll pair. Then the seven discount events, which are AllDiscountCodes and its Update, AddDiscountCodeID and its Update, AddDiscountCode and its Update, and discountCode. Next are the four online invitation lists, the plain and 4Server variants with their Updates. After those come the three user events, UserInfo_alumni, UserInfo_Invitee and UserInvitation. The last group is the isOnlineAllFalse pair. ICServerInfo_representiveCompleted stands alone, with no Update variant, and I do not want to guess which group it belongs to. So it is cleared only by the method that clears everything.

Each group method goes directly after the last event of its group. That keeps the list of fields it resets next to the accessors that feed those fields, and a maintainer adding an event to a group sees the method that must also learn about it. The all-clear method and the last group method go at the end of the class. The all-clear method calls the six group methods and also nulls ICServerInfo_representiveCompletedHandler itself, between the discount and online invitation calls. This way a field is never listed in two places, and a new group only needs one extra call.

The header promises that no two events share a field and that subscribing to one never touches another. That stays true, because the accessors are unchanged. It also says a subscriber runs only while its delegate sits in the field, which is exactly why nulling the field is enough. I extend the header with a short paragraph. It says the clear methods reset a group of fields to null, that each touches only the fields it names, and that one method resets all of them. I also widen the advice on UserInvitationCompleted. Keeping the delegate in a variable is still the way to remove one subscriber, and the comment adds that the user group can now be dropped as a whole.

Here is a concrete case. Suppose a form subscribes a lambda to UserInvitationCompleted twice, then tries to remove it with a third lambda of the same body. Under the present lines the field still holds two entries, and one completion runs the body twice. With the new method, calling ClearUserCompletedHandlers leaves UserInvitationCompletedHandler null, along with UserInfo_alumniCompletedHandler and UserInfo_InviteeCompletedHandler. The next completion finds no subscriber, and a later add starts a fresh list with one entry.

A second case shows the isolation. Suppose a handler H is on AllDiscountCodesCompleted and a handler G is on TeachingPlanAllCompleted. Calling ClearDiscountCodeCompletedHandlers sets AllDiscountCodesCompletedHandler to null, but TeachingPlanAllCompletedHandler still holds G. Only the TeachingPlan clear method or the all-clear method would remove G. Calling ClearAllCompletedHandlers instead leaves all twenty-five fields null.

The comment on AllDiscountCodesCompleted is worth keeping in mind here. Combining builds a new delegate, so a copy taken earlier keeps its old subscribers, and the same holds for clearing. Invoking code that probably copies the field into a local before calling it will still run the handlers it copied, even if a clear happens in between. That is the same race that exists today with remove, and I do not try to close it here. Clearing is a plain field assignment, with no locking, just like the accessors.

Nothing a caller does today changes. The event names, their delegate types and the accessor bodies are untouched. The new members are public instance methods with new names, so no existing call can bind to them by accident. Every construction of Service1 in the program still compiles and behaves as before. No SOAP message, URL or serialised shape is involved, because the fields only live in memory on the client.

The methods take no arguments and return nothing. Clearing an already empty group assigns null to null and is harmless, and so is calling a clear method twice. The fields are declared elsewhere in the partial class, probably as private fields of the matching handler types. Assigning null compiles whatever those delegate types are, so the methods do not depend on the exact signatures.

A test should pin down three things. First, after subscribing handlers to every event in one group and calling that group's clear method, raising each of those completions runs nothing. Second, a handler on an event in a different group still runs after that call. Third, ClearAllCompletedHandlers silences all twenty-five events, including ICServerInfo_representiveCompleted, and subscribing again afterwards produces exactly one invocation per add. Because the fields are not public, such a test would probably drive the completions through the client's own async calls, or check the fields by reflection.

@@ -4,6 +4,11 @@
  * name ends in Handler. No two events here share a field, so subscribing to one event never
  * touches another. Whatever code invokes these fields decides when subscribers run, and a
  * subscriber runs only while its delegate sits in the field.
+ *
+ * The Clear...CompletedHandlers methods set a group of those fields back to null in one step,
+ * which drops every subscriber of the group, including lambdas the caller no longer holds.
+ * Each group method touches only the fields it lists, and ClearAllCompletedHandlers resets all
+ * of them. A cleared field is in the same state as one whose last handler was removed.
  */
 namespace MelneTia.WebReference {
     using System.Web.Services;
@@ -61,6 +66,19 @@
             add { fxCashBalance_OrderNoUpdateCompletedHandler += value; }
             remove { fxCashBalance_OrderNoUpdateCompletedHandler -= value; }
         }
+        
+        /// <summary>
+        /// Drops every subscriber of the six cash balance events at once, including handlers
+        /// that were attached as lambdas and can no longer be removed one by one.
+        /// </summary>
+        public void ClearCashBalanceCompletedHandlers() {
+            fxCashBalanceDetail_4TeacherCompletedHandler = null;
+            fxCashBalanceDetail_4DeanCompletedHandler = null;
+            fxCashBalanceDetail_4OrganCompletedHandler = null;
+            fxCashBalanceDetail_userNameCompletedHandler = null;
+            fxCashBalance_OrderNoCompletedHandler = null;
+            fxCashBalance_OrderNoUpdateCompletedHandler = null;
+        }
 
         /// <remarks/>
         public event TeachingPlanAllCompletedEventHandler TeachingPlanAllCompleted {
@@ -74,6 +92,14 @@
         public event TeachingPlanAllUpdateCompletedEventHandler TeachingPlanAllUpdateCompleted {
             add { TeachingPlanAllUpdateCompletedHandler += value; }
             remove { TeachingPlanAllUpdateCompletedHandler -= value; }
+        }
+        
+        /// <summary>
+        /// Drops every subscriber of TeachingPlanAllCompleted and TeachingPlanAllUpdateCompleted.
+        /// </summary>
+        public void ClearTeachingPlanCompletedHandlers() {
+            TeachingPlanAllCompletedHandler = null;
+            TeachingPlanAllUpdateCompletedHandler = null;
         }
         
         /// <remarks/>
@@ -125,6 +151,20 @@
             remove { discountCodeCompletedHandler -= value; }
         }
         
+        /// <summary>
+        /// Drops every subscriber of the discount code events: AllDiscountCodes, AddDiscountCodeID,
+        /// AddDiscountCode, each with its Update variant, and discountCode.
+        /// </summary>
+        public void ClearDiscountCodeCompletedHandlers() {
+            AllDiscountCodesCompletedHandler = null;
+            AllDiscountCodesUpdateCompletedHandler = null;
+            AddDiscountCodeIDCompletedHandler = null;
+            AddDiscountCodeIDUpdateCompletedHandler = null;
+            AddDiscountCodeCompletedHandler = null;
+            AddDiscountCodeUpdateCompletedHandler = null;
+            discountCodeCompletedHandler = null;
+        }
+        
         /// <remarks/>
         public event ICServerInfo_representiveCompletedEventHandler ICServerInfo_representiveCompleted {
             // This is a single event with no Update variant, backed by its own field.
@@ -158,6 +198,17 @@
             remove { Invitationlist_OnlineAllUpdate4ServerCompletedHandler -= value; }
         }
         
+        /// <summary>
+        /// Drops every subscriber of the four Invitationlist_OnlineAll events, the plain and
+        /// 4Server variants together with their Update variants.
+        /// </summary>
+        public void ClearInvitationOnlineCompletedHandlers() {
+            Invitationlist_OnlineAllCompletedHandler = null;
+            Invitationlist_OnlineAllUpdateCompletedHandler = null;
+            Invitationlist_OnlineAll4ServerCompletedHandler = null;
+            Invitationlist_OnlineAllUpdate4ServerCompletedHandler = null;
+        }
+        
         /// <remarks/>
         public event UserInfo_alumniCompletedEventHandler UserInfo_alumniCompleted {
             add { UserInfo_alumniCompletedHandler += value; }
@@ -174,9 +225,19 @@
         public event UserInvitationCompletedEventHandler UserInvitationCompleted {
             // Subscribing with a new lambda each time adds a distinct delegate, and a later -=
             // with another lambda will not match it. To remove it, keep the delegate in a variable
-            // and pass that same one.
+            // and pass that same one, or drop every user subscriber with ClearUserCompletedHandlers.
             add { UserInvitationCompletedHandler += value; }
             remove { UserInvitationCompletedHandler -= value; }
+        }
+        
+        /// <summary>
+        /// Drops every subscriber of UserInfo_alumniCompleted, UserInfo_InviteeCompleted and
+        /// UserInvitationCompleted.
+        /// </summary>
+        public void ClearUserCompletedHandlers() {
+            UserInfo_alumniCompletedHandler = null;
+            UserInfo_InviteeCompletedHandler = null;
+            UserInvitationCompletedHandler = null;
         }
         
         /// <remarks/>
@@ -192,5 +253,28 @@
             add { Invitationlist_isOnlineAllFalseUpdatedCompletedHandler += value; }
             remove { Invitationlist_isOnlineAllFalseUpdatedCompletedHandler -= value; }
         }
+        
+        /// <summary>
+        /// Drops every subscriber of Invitationlist_isOnlineAllFalseCompleted and
+        /// Invitationlist_isOnlineAllFalseUpdatedCompleted.
+        /// </summary>
+        public void ClearInvitationOfflineCompletedHandlers() {
+            Invitationlist_isOnlineAllFalseCompletedHandler = null;
+            Invitationlist_isOnlineAllFalseUpdatedCompletedHandler = null;
+        }
+        
+        /// <summary>
+        /// Drops every subscriber of every completion event in this file. Each field is left
+        /// null, as if its last handler had been removed, and later subscriptions start afresh.
+        /// </summary>
+        public void ClearAllCompletedHandlers() {
+            ClearCashBalanceCompletedHandlers();
+            ClearTeachingPlanCompletedHandlers();
+            ClearDiscountCodeCompletedHandlers();
+            ICServerInfo_representiveCompletedHandler = null;
+            ClearInvitationOnlineCompletedHandlers();
+            ClearUserCompletedHandlers();
+            ClearInvitationOfflineCompletedHandlers();
+        }
     }
 }
